The sourcer templates screen always lists every template from every group, so finding one means reading through the whole list. Let the view model accept a piece of filter text that narrows the list by template name. Case should not matter, and when several words are typed a name has to contain all of them, in any order. Empty or blank text shows everything, as today. Group order must be kept, and the filter must stay in force after a template is removed. Filtering only affects what is listed, never what is stored. The text box in the view is separate work.

SourcersTemplates is filled by CollectTemplatesFromGroups, which clears the collection and then passes SourcersTemplates.Add to ForEach over every group's templates. Nothing between the groups and the collection makes a choice, so the list is always the full set. The header comment says the same: a flat copy of every group's templates in group order. With a handful of templates that is fine, but with several groups the user has to read down the list to reach the one to edit, apply or remove.

What is missing is a piece of state that says which templates the user wants to see, and a single point where that state is consulted. CollectTemplatesFromGroups is the natural point, because it is already the one method that rebuilds the list, both at construction and after a removal. If the filter is applied there, every rebuild respects it without each caller having to remember it.

I considered leaving the view model alone and filtering in the view through a collection view. That would put the matching rule into the view, where it is awkward to test, and the collection in the view model would no longer be what the user sees. I also considered a second collection holding only the matching templates, but then the existing binding would have to move to it. Keeping SourcersTemplates as the displayed list means its type, name and collection instance stay as they are.

So the view model gets a writable string property, NameFilter, which starts out empty. Its setter splits the text into words, stores both forms and rebuilds the list. The matching itself goes into a small private method, and another one adds a template only when it matches. The nested ForEach over Groups and Templates keeps its shape, with AddTemplateIfMatches in the place of SourcersTemplates.Add, so group order is preserved.

For the matching rule I want something forgiving. A plain substring test on the whole text would fail as soon as the user types words in a different order from the name. Requiring each word to occur somewhere in the name handles that, and still behaves as a plain substring search when only one word is typed. Template names are text written by users, so I compare with CurrentCultureIgnoreCase rather than with an ordinal comparison.

Take three templates in group order: "Motor errors", "Motor trace" and "Network errors". Today the list holds all three, whatever the user is looking for. With NameFilter set to "err mot", the words are "err" and "mot", and only "Motor errors" contains both. With "ERRORS" the list holds "Motor errors" and "Network errors", in that order. With an empty string there are no words to fail on, so the method returns true for each template and all three appear.

Removal deserves its own look. After a confirmed removal the handler calls Save with m_SourcersTemplatesManager.Groups and then rebuilds the list. Save receives the groups and not the displayed collection, so templates hidden by the filter are still passed to storage. That has to stay so, because saving the visible subset would lose data. If the filter is "motor" and the user removes "Motor trace", the present code leaves "Motor errors" and "Network errors" in the list, while the new code leaves only "Motor errors".

I keep the text exactly as it is typed, separately from the words. If the property returned a trimmed version, a two-way bound text box could drop the trailing space while the user is still on the way to a second word. The getter therefore returns "motor " when "motor " was set, and only the word array ignores the space.

The same distinction saves a needless rebuild. Clearing an ObservableCollection raises a reset, and a list control usually loses its selection when that happens. Going from "motor" to "motor " does not change the words, so the setter stores the new text and leaves the collection alone. I compare the words joined with single spaces, which is unambiguous because no word can contain white space.

Null needs a defined meaning, since a binding can push it into a string property. I treat it as empty text, which shows everything. On the other side, a template may have no name yet, for example when it has just been added. Taking the name through string interpolation turns a null value into an empty string, so such a template is listed while the filter is blank and hidden once a word is typed.

Initialisation order matters here, because the constructor already builds the list once. The filter text and the word array get their values in field initialisers, which run before the constructor body. The first call to CollectTemplatesFromGroups therefore sees an empty word array and lists every template, which is the present behaviour on opening the screen.

There is one side effect to be aware of. A changed filter reads the groups again instead of searching a saved snapshot, so a template added to a group in the meantime can appear as soon as the user types. I think that is preferable to keeping a second copy that goes stale, and the header comment has to say when rebuilds happen now. The comments on the removal and on the clearing step also need to mention the filter.

The setter raises no change notification for NameFilter. The only expected writer is the text box bound to it, which already holds the text it sends. If some code later sets the filter itself, for instance through a clear button, a notification would have to be added then. The view, SourcersTemplatesView, is tied to this view model by its type and still compiles as it is, but it needs a text box bound to the new property. The keyboard handler registers a "Back" trigger, so it still has to be checked that its key does not interfere with typing.

A test should build the view model over two groups and check that an unset filter, a null and a string of spaces each give all templates in group order. It should then pin the case-insensitive match, words in swapped order, and a word found in no name, which gives an empty list. Two more cases matter: a removal under an active filter keeps the list narrowed while Save still receives all the groups, and adding a trailing space raises no CollectionChanged event although NameFilter returns the new text.

@@ -2,15 +2,18 @@
  * View model for a modal screen that lists sourcer templates and lets the user add, edit, remove
  * and apply them, open their storage directory, or close the screen. The template manager, its
  * storage and the log view manager are all taken once, at construction, from the screen's
- * LogViewerInstance.LogViewManager. SourcersTemplates is a flat copy of every group's templates in
- * group order, rebuilt by CollectTemplatesFromGroups at construction and after each removal;
- * changes made elsewhere do not show until it is rebuilt. Each command is built through the
- * command factory and registered, and each handler returns a Result.
+ * LogViewerInstance.LogViewManager. SourcersTemplates is a flat list of the groups' templates in
+ * group order, holding only those whose name matches NameFilter; an empty filter lets every
+ * template through. It is rebuilt by CollectTemplatesFromGroups at construction, after each
+ * removal and when the words of NameFilter change; changes made elsewhere do not show until it
+ * is rebuilt. The filter narrows only what is listed, never the groups or what is saved. Each
+ * command is built through the command factory and registered, and each handler returns a Result.
  */
 using GkLogViewTypesLib.Models.LogViewManager.SourcersTemplates;
 
 namespace GkLogViewLib.ViewModels 
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
 
@@ -40,6 +43,11 @@
         private readonly ILogViewManager m_LogViewManager;
         private readonly ISourcersTemplatesStorage m_SourcersTemplatesStorage;
 
+        // The filter text exactly as it was set, and the words it consists of. Both are
+        // initialized here because the constructor already builds the list.
+        private string m_NameFilter = string.Empty;
+        private string[] m_NameFilterWords = new string[0];
+
         public SourcersTemplatesViewModel(
             ISourcersTemplatesScreen SourcersTemplatesScreen,
             IGkLogViewNavigation GkLogViewNavigation,
@@ -75,6 +83,37 @@
 
         public ObservableCollection<ISourcersTemplate> SourcersTemplates { get; private set; }
 
+        /// <summary>
+        /// Text that narrows SourcersTemplates by template name. A name matches when it contains
+        /// every word of the text, in any order and regardless of case. Null is treated as empty
+        /// text, and empty or blank text lists all templates.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return m_NameFilter;
+            }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                string[] newWords = SplitToWords(newFilter);
+                bool isSameWords = string.Join(" ", newWords) == string.Join(" ", m_NameFilterWords);
+
+                // The text is kept untrimmed, so a bound text box does not lose a space that
+                // the user has just typed.
+                m_NameFilter = newFilter;
+                m_NameFilterWords = newWords;
+
+                // Extra white space does not change the result, so the list is not reset for it.
+                if (!isSameWords)
+                {
+                    CollectTemplatesFromGroups();
+                }
+            }
+        }
+
         public ICommand AddTemplate { get; private set; }
 
         private Result OnAddTemplateExecute()
@@ -94,7 +133,8 @@
             if (isAccept)
             {
                 m_SourcersTemplatesManager.RemoveTemplate(SourcersTemplate);
-                // All groups are saved after the removal, then the list is rebuilt so the removed
+                // All groups are saved after the removal, including templates hidden by the
+                // filter. Then the list is rebuilt, with the filter still in force, so the removed
                 // template disappears from it.
                 m_SourcersTemplatesStorage.Save(m_SourcersTemplatesManager.Groups);
 
@@ -142,9 +182,40 @@
 
         private void CollectTemplatesFromGroups()
         {
-            // Clearing first avoids duplicate entries when this runs again after a removal.
+            // Clearing first avoids duplicate entries when this runs again after a removal or a
+            // change of the filter.
             SourcersTemplates.Clear();
-            m_SourcersTemplatesManager.Groups.ForEach(Group => Group.Templates.ForEach(SourcersTemplates.Add));
+            m_SourcersTemplatesManager.Groups.ForEach(Group => Group.Templates.ForEach(AddTemplateIfMatches));
+        }
+
+        private void AddTemplateIfMatches(ISourcersTemplate SourcersTemplate)
+        {
+            if (IsMatchingFilter(SourcersTemplate))
+            {
+                SourcersTemplates.Add(SourcersTemplate);
+            }
+        }
+
+        private static string[] SplitToWords(string Text)
+        {
+            // A null separator array makes Split break the text at any white space.
+            return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsMatchingFilter(ISourcersTemplate SourcersTemplate)
+        {
+            // Interpolation gives an empty string when the template has no name yet.
+            string name = $"{SourcersTemplate.Name.Value}";
+
+            foreach (string word in m_NameFilterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
